When something goes wrong while a test is answering a modal dialog, OpcTests gives no usable failure. An exception raised while the dialog is being filled leaves it open with nobody to close it, so the run can hang, and a menu entry that opens no dialog passes unnoticed. A wait that expires says only "timed out".

Such failures should end the dialog and fail the test that caused them with the original exception. A missing or wrong dialog should be reported by name, and timeouts should show what the list and the collected errors held. Cover the dialog failures with a test.

The weak spot is the way a modal dialog gets answered. Today Answer only starts a WinForms timer and returns; the test then clicks the menu entry, which blocks inside the dialog's own message loop. The tick finds the visible dialog, disposes the timer, runs the fill callback and presses the OK button. On the happy path that is fine, but nothing is left in place for the case where the callback or the button lookup throws.

In that case the exception comes out of a timer tick, not out of the test method. WinForms decides what happens to it according to its unhandled-exception mode, which may mean showing yet another dialog. Meanwhile the dialog under test is still open, and the timer that could have dealt with it is already disposed. The test method is stuck inside PerformClick, so the likely outcome is a hang rather than a red test with a message.

The opposite gap is quieter. If the clicked entry opens no dialog at all, PerformClick simply returns and the timer goes on ticking every 50 ms with the callback never run. A later assertion may catch it, but under a misleading heading: in the update rate test, shown would still be 0 and the failure would read as a wrong rate, when really the dialog never appeared. The abandoned timer could also answer a dialog of the same type that opens later.

Both gaps share a cause: Answer has finished before the interesting part starts, so it has no place to report from. The code that does know when the dialog is over is the line after the click. I therefore want Answer to own the click too, taking the menu text along with the callback. Once PerformClick returns, it can check what happened and throw on the test's own stack.

An alternative is to keep the two calls separate and store the failure in the host, to be checked in Dispose. I reject that, because throwing from Dispose at the end of a using block replaces whatever assertion is already on its way out, and the test would carry on past a dialog that was never properly answered. A separate check after each click would work, but each of the five call sites would have to remember it, and forgetting it brings the silence back.

Inside the tick, the callback and the OK press go into a try block. On any exception I capture it with ExceptionDispatchInfo and set the dialog's DialogResult to Cancel, which ends the modal loop. After the click returns, Throw raises the same exception object with its original stack trace. Wrapping it in a new exception would be simpler to write, but an assertion failing inside a callback should surface as that assertion, with the line that raised it. This needs the System.Runtime.ExceptionServices import and nothing outside the standard library.

The update rate test makes a good example. Suppose the control refused 250 because its maximum were lower; rate.Value = 250 would then throw ArgumentOutOfRangeException. Under the present lines that escapes from the tick while SetUpdateRateDialog stays open, and the assertion expecting 1000 is never reached. Under the new lines the dialog is cancelled, PerformClick returns, and the test fails with that ArgumentOutOfRangeException pointing at the assignment.

For the missing dialog, take "Remove watch" answered as though it opened a NewValueDialog. With the present pair of calls the click returns, the callback never runs and nothing complains. With the new method, neither a failure nor an answer is recorded, so it throws an InvalidOperationException whose text starts with "Remove watch" in quotes followed by opened no NewValueDialog. That exception type matches what the menu lookup just above already throws for an unknown entry.

There is a third case, a different form opening in place of the expected one. The present loop skips any form that is not T and ticks again, so it would skip forever while the click blocks. I keep that patience for ten seconds, the limit WaitFor already uses, because some other form might be visible briefly first. After that, the stray form is cancelled and named in the error. The host's own form has to be excluded explicitly, otherwise the deadline would treat it as the stray one.

The timer now lives in a using block around the click, so it cannot outlive the call whichever way the click ends, even if the menu handler itself throws. It is also stopped before the callback runs, which preserves the guarantee that a dialog is answered only once, even if the callback pumps messages. Two situations remain uncovered: a box that never shows up among Application.OpenForms, and a dialog that refuses to close after OK. Neither can be settled from the tick without guessing, so I leave them alone.

WaitFor has a milder version of the same problem. Its message is "timed out" and nothing more, although the reason is usually sitting in the host: a row stuck on its old value, or an error text that arrived instead of the data. I add a small State method that lists each row with all its columns and then the collected Error texts, and both WaitFor and the dialog errors append it. A timeout with one row and one error would then read as "timed out; rows: [...], errors: [...]", with the cells separated by bars.

The alternative for WaitFor is a description argument at every call. That would only restate the condition, which the stack trace already leads to, whereas the actual contents are what a reader lacks. The message is built on every poll, because it is an argument to Assert.True, but it is a handful of strings every 20 ms and not worth an extra branch. The ten-second limit and the polling rhythm stay as they are.

The five places that answer a dialog move to the single call, and their callbacks keep doing exactly what they do: capturing the ID label, typing 17.25 or fast, entering the new path, reading and setting the rate. None of their assertions changes. The remark at the top of the file that Answer is called before the click becomes false, so it has to describe the new arrangement. The same goes for the comment in WaitFor that quotes the old message.

The new test should pin down the reporting itself. It throws a FormatException from inside SetUpdateRateDialog and checks that the very same object comes back; then it opens the dialog again and reads 1000, which shows that the first one really closed and that a fresh timer serves the second. Finally it answers "Remove watch" and expects the message naming NewValueDialog. I leave out tests for the stray form and the expired wait, since each would spend the full ten seconds on every run to check little more than a string.

@@ -3,12 +3,14 @@
  * simulated server whose data file is named through OPCSIM_FILE in the constructor. The WinForms
  * collection keeps these tests from running in parallel with each other. Host builds and shows the
  * form and collects the control's Error texts, and tests use the list view and its context menu as
- * a user would. A menu click opens a modal dialog that blocks, so Answer is called before the
- * click. Values arrive asynchronously, so WaitFor pumps messages until a condition holds.
+ * a user would. A menu click opens a modal dialog that blocks, so Answer makes the click itself,
+ * fills the dialog while it is open and rethrows what failed in there. Values arrive
+ * asynchronously, so WaitFor pumps messages until a condition holds.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using jalvolio.Opc.OpcWatch;
@@ -97,12 +99,11 @@
                 string info = null;
                 // The dialog shows the item id in a label starting with "ID:", which is captured
                 // to check that it named the selected row.
-                host.Answer<NewValueDialog>(dialog =>
+                host.Answer<NewValueDialog>("Set value...", dialog =>
                 {
                     info = Find<Label>(dialog, l => l.Text.StartsWith("ID:")).Text;
                     Find<TextBox>(dialog, t => true).Text = "17.25";
                 });
-                host.Menu("Set value...").PerformClick();
                 Assert.Contains("ID: Plant.Tank.Level", info);
 
                 // A separate connection then reads 17.25 back as a double, so the text reached the
@@ -155,8 +156,7 @@
                 row.Selected = true;
 
                 // The watch dialog's combo box receives the new full path.
-                host.Answer<NewWatchDialog>(dialog => Find<ComboBox>(dialog, c => true).Text = Url + @"\Plant.Tank.Level");
-                host.Menu("Set path...").PerformClick();
+                host.Answer<NewWatchDialog>("Set path...", dialog => Find<ComboBox>(dialog, c => true).Text = Url + @"\Plant.Tank.Level");
 
                 // The same row object is reused: its text and path change at once, and value and
                 // type follow once the new item reports.
@@ -179,20 +179,18 @@
                 host.List.Items[0].Selected = true;
 
                 decimal shown = 0;
-                host.Answer<SetUpdateRateDialog>(dialog =>
+                host.Answer<SetUpdateRateDialog>("Set update rate...", dialog =>
                 {
                     NumericUpDown rate = Find<NumericUpDown>(dialog, n => true);
                     shown = rate.Value;
                     rate.Value = 250;
                 });
-                host.Menu("Set update rate...").PerformClick();
                 // The dialog opened at 1000 for the first row. After 250 is applied, the other row
                 // of the same server opens at 250.
                 Assert.Equal(1000, shown);
 
                 host.List.Items[1].Selected = true;
-                host.Answer<SetUpdateRateDialog>(dialog => shown = Find<NumericUpDown>(dialog, n => true).Value);
-                host.Menu("Set update rate...").PerformClick();
+                host.Answer<SetUpdateRateDialog>("Set update rate...", dialog => shown = Find<NumericUpDown>(dialog, n => true).Value);
                 Assert.Equal(250, shown);
                 Assert.Empty(host.Errors);
             }
@@ -234,12 +232,36 @@
 
                 host.Control.AddPath(Url + @"\Plant.Pump.Speed");
                 host.List.Items[0].Selected = true;
-                host.Answer<NewValueDialog>(dialog => Find<TextBox>(dialog, t => true).Text = "fast");
-                host.Menu("Set value...").PerformClick();
+                host.Answer<NewValueDialog>("Set value...", dialog => Find<TextBox>(dialog, t => true).Text = "fast");
                 Assert.Equal(2, host.Errors.Count);
                 // Text that does not convert to the item's VT_I4 type gives E_BADTYPE as a second
                 // error.
                 Assert.Contains("E_BADTYPE", host.Errors[1]);
+            }
+        }
+
+        [Fact]
+        public void FailedDialogAnswer_ReachesTheTestAndLeavesNoDialogOpen()
+        {
+            using (Host host = new Host())
+            {
+                host.Control.AddPath(Url + @"\Plant.Pump.Speed");
+                host.List.Items[0].Selected = true;
+
+                // What the callback throws comes out of Answer as the same object.
+                FormatException thrown = new FormatException("inside the dialog");
+                Assert.Same(thrown, Assert.Throws<FormatException>(() =>
+                    host.Answer<SetUpdateRateDialog>("Set update rate...", dialog => { throw thrown; })));
+
+                // The failed dialog was closed, so the next one opens and is answered normally.
+                decimal shown = 0;
+                host.Answer<SetUpdateRateDialog>("Set update rate...", dialog => shown = Find<NumericUpDown>(dialog, n => true).Value);
+                Assert.Equal(1000, shown);
+
+                // Removing a watch asks nothing, so waiting for a dialog there is an error.
+                InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() =>
+                    host.Answer<NewValueDialog>("Remove watch", dialog => { }));
+                Assert.Contains("\"Remove watch\" opened no NewValueDialog", missing.Message);
             }
         }
 
@@ -368,39 +390,84 @@
                 throw new InvalidOperationException(text);
             }
 
-            /// <summary>Once the modal dialog T is open, lets fill it, then presses its OK button.</summary>
-            internal void Answer<T>(Action<T> fill) where T : Form
-            {
+            /// <summary>
+            /// Clicks the context menu entry, lets fill the modal dialog T that it opens, then presses
+            /// the dialog's OK button. What fails inside the dialog cancels it and is rethrown here.
+            /// </summary>
+            internal void Answer<T>(string menu, Action<T> fill) where T : Form
+            {
+                MenuItem item = Menu(menu);
+                bool answered = false;
+                ExceptionDispatchInfo failure = null;
+                DateTime end = DateTime.Now.AddSeconds(10);
                 // A WinForms timer ticks on the UI thread, so it keeps running while the modal
                 // dialog's own message loop is active.
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                timer.Interval = 50;
-                timer.Tick += delegate
-                {
-                    foreach (Form open in Application.OpenForms)
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+                {
+                    timer.Interval = 50;
+                    timer.Tick += delegate
                     {
-                        T dialog = open as T;
-                        // Forms that are not T or not yet visible are skipped, and the timer ticks
-                        // again 50 ms later.
-                        if (dialog == null || !dialog.Visible) continue;
-                        // The timer is disposed before filling so that the dialog is answered only
-                        // once.
-                        timer.Dispose();
-                        fill(dialog);
-                        Find<Button>(dialog, b => b.DialogResult == DialogResult.OK).PerformClick();
-                        return;
-                    }
-                };
-                timer.Start();
+                        foreach (Form open in Application.OpenForms)
+                        {
+                            if (open == Form || !open.Visible) continue;
+                            T dialog = open as T;
+                            // Another form is skipped until the deadline, and the timer ticks again
+                            // 50 ms later.
+                            if (dialog == null && DateTime.Now < end) continue;
+                            // The timer is stopped before filling so that the dialog is answered
+                            // only once.
+                            timer.Stop();
+                            try
+                            {
+                                if (dialog == null)
+                                {
+                                    throw new InvalidOperationException("\"" + menu + "\" opened " + open.GetType().Name
+                                        + " instead of " + typeof(T).Name + "; " + State());
+                                }
+                                fill(dialog);
+                                Find<Button>(dialog, b => b.DialogResult == DialogResult.OK).PerformClick();
+                                answered = true;
+                            }
+                            catch (Exception e)
+                            {
+                                // Left open, the dialog would block the click below forever.
+                                failure = ExceptionDispatchInfo.Capture(e);
+                                open.DialogResult = DialogResult.Cancel;
+                            }
+                            return;
+                        }
+                    };
+                    timer.Start();
+                    item.PerformClick();
+                }
+                if (failure != null) failure.Throw();
+                if (!answered)
+                {
+                    throw new InvalidOperationException("\"" + menu + "\" opened no " + typeof(T).Name + "; " + State());
+                }
+            }
+
+            /// <summary>All rows with their columns and all Error texts, for failure messages.</summary>
+            private string State()
+            {
+                List<string> rows = new List<string>();
+                foreach (ListViewItem row in List.Items)
+                {
+                    List<string> cells = new List<string>();
+                    foreach (ListViewItem.ListViewSubItem cell in row.SubItems) cells.Add(cell.Text);
+                    rows.Add(string.Join(" | ", cells));
+                }
+                return "rows: [" + string.Join("; ", rows) + "], errors: [" + string.Join("; ", Errors) + "]";
             }
 
             internal void WaitFor(Func<bool> condition)
             {
-                // A ten-second deadline, after which the assertion fails with "timed out".
+                // A ten-second deadline, after which the assertion fails with "timed out" and what
+                // the list and the errors hold by then.
                 DateTime end = DateTime.Now.AddSeconds(10);
                 while (!condition())
                 {
-                    Assert.True(DateTime.Now < end, "timed out");
+                    Assert.True(DateTime.Now < end, "timed out; " + State());
                     // DoEvents processes pending messages so that updates posted to the UI thread
                     // reach the list view between checks.
                     Application.DoEvents();
